The run-end tests only cover a run that beats the stored records and starts from empty totals. Nothing checks that a weaker run leaves the best score and longest run alone and keeps the new-record flag hidden. Nothing checks that games and ghost kills add to what is already banked, or that the slot-machine ending banks records too. The live score is only tested with double coins. The pause tests never check that the score freezes or that returning focus leaves the game paused. These cases should be pinned down so that scoring and banking cannot drift unnoticed.

Today the run-end coverage has one real banking scenario. The hero dies, the resurrection is declined, and the score beats a low stored best, so every record key gets overwritten and the new-record flag must be on. That proves records are written when beaten. It cannot tell a correct implementation apart from one that writes the current run's score and distance into SINGLE_HIGHSCORE and SINGLE_LONGEST_RUN on every run. The flag could also be stuck on. The second half of the record logic is missing: a run that falls short must leave both records untouched and keep m_FinishNewRecord's renderer disabled.

I add a case that seeds SINGLE_HIGHSCORE with 1000000 and SINGLE_LONGEST_RUN with 100000. After two seconds of running, the distance is nowhere near either. I set 5 coins and 1 ghost kill, end the run, and check four things. The finish text must still be the full score, meters * 3 + 5 * 10 + 1 * 50. Money banks as 5, because nothing was seeded for it. Both records keep their seeded values. After the same 1.2 second wait used elsewhere, the panel is FinishPanel and the flag is off. For example, if the hero covers 40 m, the finish text reads 220. The high score stays 1000000 and the longest run stays 100000. An implementation that always overwrote the records would store 220 and 40, and this case would catch it.

I keep the StartRun call to exactly two key/value pairs, the same shape as the call already in this class. StartRun probably accepts a variable list of pairs. Staying with the proven shape costs nothing, though, and I would rather split seeding across two tests than depend on an arity I have not seen exercised.

That split gives me the second new case, about running totals. Every existing assertion on TOTAL_GAMES and TOTAL_GHOST_KILL starts from zero. So a setter that writes this run's count, instead of adding to the banked count, would pass. I seed TOTAL_GAMES with 4 and TOTAL_GHOST_KILL with 3, set m_GhostKill to 2 and m_CoinNum to 0, and end the run. Both totals must be 5. With the writing bug they would be 1 and 2. I also assert that TOTAL_MONEY is 0. Setting m_CoinNum explicitly overrides anything the hero picked up during the two-second wait, so a zero-coin run must bank nothing.

The slot-machine test stops after checking that the doubled 14 coins are banked. The run's end there takes a different route, to SlotPanel instead of FinishPanel, and that is exactly where record saving could be skipped. I read the whole metres after EndRun, the same way the first test does, and assert that SINGLE_HIGHSCORE equals meters * 3 + 14 * 10. The stored best starts at zero and the run has no kills, so that sum is the record. I also assert that TOTAL_GAMES is 1. The doubled coins count in the banked score just as they do in the banked money. With distance 100.5 and no frames passing, the expected value is 440.

The live score is covered only with m_BuffDoubleCoins on. The multiplier hides whether plain coins are counted once. It also hides whether ghost kills enter ComputeScore at all, because that test sets no kills. I add a case with the buff explicitly false: 7 coins, 2 kills and a distance of 10.9. The whole-metre rule makes that 10, so the expected text is 10 * 3 + 7 * 10 + 2 * 50, which is 200, and the coin stats text is "7". A version that doubled unconditionally would give 270 and "14". One that dropped kills from the live score would give 100.

For the distance tips, the existing test shows that moving to 260 after 251 does not repeat the 250 mark. It never checks the same thing for the last mark reached by a jump. The 2500 mark is reached by skipping straight from 260 to 2600, which is the path most likely to be handled separately. So I clear the tip text again and call UpdateGameNumberDisplay once more at 2600. The text must stay empty. This matches the "each mark once" rule the test is named for, and adds no assumption about where marks sit.

In the gear pause test, the distance is captured and compared after a second of pause, and again during the countdown. The score text is what the player actually reads. If something kept accumulating it during the pause, for example coin pickups or time-based scoring, the distance check would miss it. I capture m_ScoreText.Text next to the distance and compare it after the one-second wait and at the countdown's second icon. Both points are where the distance is already asserted unchanged. The check holds no matter what the text contains at the moment of pausing, so it does not depend on when the HUD last refreshed.

The focus test loses focus, asserts the pause, regains focus and checks only that the audio listener resumes. The next step presses the gear and expects InitPanel, and that expectation only makes sense if the game is still paused. The test relies on this without stating it. I make it explicit: after "focus on", the panel must still be PausePanel and m_PauseGame must still be true. This pins down that regaining focus unmutes the audio but does not silently restart the run behind the player's back.

I considered adding a test for losing focus during the resume countdown, or for pressing Escape while already paused. The file gives no indication of what either should do, and guessing would encode behaviour nobody has decided on. I leave both out and stick to cases whose expected values follow from rules the file already states: three per metre, ten per coin, fifty per kill, whole metres only, records overwritten when beaten, and totals added to what is banked.

The header comment lists what the tests read. It says nothing about records being kept when not beaten, or about totals adding to banked values. I extend it with one sentence stating that rule, so the new cases have a stated contract to point back to. Every other comment in the touched places stays true. In particular, the first test's comment about 220 beating a best of 50 is untouched.

Edge cases I checked. The records case uses values no two-second run can approach, so it cannot flake into a new record. The totals case overrides coins and kills after the wait, so pickups and kills during play do not leak in. The live-score case sets the buff flag explicitly instead of trusting a default. The slot-path record check reads the distance after EndRun, as the first test does, so any frame EndRun itself advances is included.

Nothing outside this test file changes. No existing assertion is loosened or removed. All new calls are ones this file already makes in the same form: StartRun with two pairs, Host.Wait, EndRun, ComputeScore(false), UpdateGameNumberDisplay, PlayerPrefs.GetInt and Play.NoErrors. No imports are needed.

@@ -2,7 +2,8 @@
  * Checks how a run ends and how it pauses. Play.EndRun kills the hero and declines the
  * resurrection. The test then reads the score text, the banked PlayerPrefs totals and records, the
  * music and the panel that follows. A run scores three per metre, ten per coin and fifty per ghost
- * kill. Pausing is driven by the gear button, the Escape key and loss of focus, all through Host.
+ * kill. A record is only overwritten when beaten, while the totals always add to what is banked.
+ * Pausing is driven by the gear button, the Escape key and loss of focus, all through Host.
  */
 using UnityEngine;
 using Xunit;
@@ -37,6 +38,45 @@
 	}
 
 	[Fact]
+	public void ARunShortOfTheRecordsBanksTheCoinsButLeavesTheRecordsAlone()
+	{
+		// The stored best score and longest run are far beyond what two seconds of running can
+		// reach, so both records must stay and the new-record flag must stay hidden.
+		Play.StartRun("SINGLE_HIGHSCORE", 1000000, "SINGLE_LONGEST_RUN", 100000);
+		Host.Wait(2);
+		Play.UI.m_CoinNum = 5;
+		Play.UI.m_GhostKill = 1;
+		Play.EndRun();
+		int meters = (int)Play.UI.m_Distance;
+		int score = meters * 3 + 5 * 10 + 1 * 50;
+		Assert.Equal("" + score, Play.UI.m_FinishTotalScore.Text);
+		// No money was banked before, so only this run's 5 coins are there.
+		Assert.Equal(5, PlayerPrefs.GetInt("TOTAL_MONEY"));
+		Assert.Equal(1000000, PlayerPrefs.GetInt("SINGLE_HIGHSCORE"));
+		Assert.Equal(100000, PlayerPrefs.GetInt("SINGLE_LONGEST_RUN"));
+		Host.Wait(1.2f);
+		Assert.Equal("FinishPanel", Play.Panel);
+		Assert.False(Play.UI.m_FinishNewRecord.renderer.enabled);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void EachEndedRunAddsToTheBankedGameAndGhostKillTotals()
+	{
+		// Four games and three kills are already banked. One more run with two kills and no coins
+		// brings both totals to five and banks no money.
+		Play.StartRun("TOTAL_GAMES", 4, "TOTAL_GHOST_KILL", 3);
+		Host.Wait(2);
+		Play.UI.m_CoinNum = 0;
+		Play.UI.m_GhostKill = 2;
+		Play.EndRun();
+		Assert.Equal(5, PlayerPrefs.GetInt("TOTAL_GAMES"));
+		Assert.Equal(5, PlayerPrefs.GetInt("TOTAL_GHOST_KILL"));
+		Assert.Equal(0, PlayerPrefs.GetInt("TOTAL_MONEY"));
+		Play.NoErrors();
+	}
+
+	[Fact]
 	public void DoubleCoinsCountTwiceAndARunWithSpinsEndsAtTheSlotMachine()
 	{
 		Play.StartRun();
@@ -54,8 +94,27 @@
 		UI_SlotMachine.m_pIns.AddSpinNum(1);
 		Play.EndRun();
 		Assert.Equal(14, PlayerPrefs.GetInt("TOTAL_MONEY"));
+		// The records and totals are banked on this path too, with the coins still doubled.
+		int meters = (int)Play.UI.m_Distance;
+		Assert.Equal(meters * 3 + 14 * 10, PlayerPrefs.GetInt("SINGLE_HIGHSCORE"));
+		Assert.Equal(1, PlayerPrefs.GetInt("TOTAL_GAMES"));
 		Host.Wait(1.2f);
 		Assert.Equal("SlotPanel", Play.Panel);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void WithoutDoubleCoinsTheLiveScoreCountsCoinsOnceAndGhostKillsAtFifty()
+	{
+		Play.StartRun();
+		// 10.9 m counts as 10, so the score is 30 + 70 + 100 = 200 and the coin count stays 7.
+		Play.UI.m_BuffDoubleCoins = false;
+		Play.UI.m_CoinNum = 7;
+		Play.UI.m_GhostKill = 2;
+		Play.UI.m_Distance = 10.9f;
+		Play.UI.ComputeScore(false);
+		Assert.Equal("" + (10 * 3 + 7 * 10 + 2 * 50), Play.UI.m_ScoreText.Text);
+		Assert.Equal("7", Play.UI.m_StatsCoinNumText.Text);
 		Play.NoErrors();
 	}
 
@@ -75,6 +134,10 @@
 		Play.UI.m_Distance = 2600;
 		Play.UI.UpdateGameNumberDisplay();
 		Assert.Equal("2500", Play.UI.m_TipDistance.Text);
+		// Staying past the 2500 mark does not show it a second time.
+		Play.UI.m_TipDistance.Text = "";
+		Play.UI.UpdateGameNumberDisplay();
+		Assert.Equal("", Play.UI.m_TipDistance.Text);
 	}
 }
 
@@ -89,8 +152,11 @@
 		Host.Press("_invoke_Gear");
 		Assert.Equal("PausePanel", Play.Panel);
 		float d = Play.UI.m_Distance;
+		string score = Play.UI.m_ScoreText.Text;
 		Host.Wait(1);
 		Assert.Equal(d, Play.UI.m_Distance);
+		// The score holds with the distance while the game is paused.
+		Assert.Equal(score, Play.UI.m_ScoreText.Text);
 
 		Host.Press("_invoke_Resume");
 		Assert.Equal("MainPanel", Play.Panel);
@@ -99,6 +165,7 @@
 		Assert.True(Play.UI.m_CountDownIcon[2].active);
 		Host.Wait(1.2f);
 		Assert.True(Play.UI.m_CountDownIcon[1].active);
+		Assert.Equal(score, Play.UI.m_ScoreText.Text);
 		Assert.Equal(d, Play.UI.m_Distance);
 		Host.Wait(2);
 		Assert.False(Play.UI.m_PauseGame);
@@ -124,6 +191,9 @@
 		Assert.True(AudioListener.pause);
 		Host.Command("focus on", System.IO.TextWriter.Null);
 		Assert.False(AudioListener.pause);
+		// Focus coming back does not resume by itself: the pause panel stays until the player acts.
+		Assert.Equal("PausePanel", Play.Panel);
+		Assert.True(Play.UI.m_PauseGame);
 
 		// Pressing the gear while paused goes to InitPanel. This ends the run, resets the distance
 		// to 0 and clears m_bStart.
